Limits taken from other parameters are not always the values those parameters hold. A referenced minimum below zero is replaced by 0, so a parameter that should go down to -5 is stopped at 0. Int32 limits lose digits once the referenced values get large, and a Float maximum above ten billion is cut down to ten billion.

Make RestrictParameterRange set exactly the smallest referenced maximum and the largest referenced minimum, for Int32 and Float alike. A limit with no usable reference must stay untouched. Otherwise valid settings are rejected or silently altered.

RestrictParameterRange is meant to narrow a parameter's limits to the smallest referenced maximum and the largest referenced minimum. The comment at the top of the file says just that. The four range helpers do not quite deliver it, because each one starts its fold from a made-up number and lets that number take part in the comparison. The result is the tightest of the references and a constant, not the tightest of the references.

The minimum side is where this hurts most. Both GetMinFloatRange and GetMinIntRange start at 0.0f and take Max against each reference. With one reference holding -5, the helper computes Max(0, -5), returns 0 and sets necessaryToChange to true. The caller then writes 0 into AbsoluteMinimum. With references of -5 and -20 the answer should be -5 and is again 0. Only when at least one reference is zero or above does the starting value drop out.

The maximum side has the same flaw at the other end. GetMaxFloatRange starts at 10000000000.0f, so a single Float reference holding 20000000000 gives 10000000000 as the limit. That is a rarer situation, but it has the same cause, and it makes no sense to cure one end of the range and leave the other.

The Int32 helpers add a second problem: they fold in float and cast to int on return. A float has 24 bits of significand, so whole numbers above 16777216 are no longer all representable. A maximum reference holding 16777217 becomes 16777216, one less than the user set. At the top of the range it is worse. A reference holding 2147483647 turns into 2147483648 as a float, which does not fit in an int, and the result of that cast is unspecified in an unchecked context. A parameter limited by int.MaxValue can therefore end up with a nonsensical maximum.

The smallest repair would be to swap the starting values for something like float.MinValue and int.MaxValue. I don't like that, because it keeps a number in the fold that stands for nothing, and it keeps the out flag whose only job is to tell the caller whether that number may be trusted. For Int32 it would also still need the float arithmetic removed. Starting from the first real reference removes the whole class of mistake.

So I split the work in two. One helper per number type, GetInt32Values and GetFloat32Values, looks up the given guids and returns the values of those that resolve to a parameter of the right type. The caller checks Count and, if there is anything, folds the list with Aggregate(Min) or Aggregate(Max). Without a seed, Aggregate begins with the first element, so only referenced values are ever compared. An empty list never reaches Aggregate, which matters because the seedless form throws on an empty sequence.

This also makes necessaryToChange unnecessary. At present the one local is overwritten between the maximum and the minimum step, and a comment has to explain why that is harmless. With a separate list for each limit, each condition reads from its own data, and both the flag and that explanation can go. The four helpers shrink to two, because collecting the values is the same job for a maximum and a minimum; only the operator differs, and it now stands where the limit is assigned.

I considered the Min and Max extension methods from LINQ, which would read even shorter. They do not treat NaN the same way in both directions, though: Enumerable.Max passes over a NaN when other values exist, whereas Math.Max returns NaN as soon as one operand is NaN. The present fold uses the Math versions through the static import, and so does Aggregate(Min) and Aggregate(Max). A NaN in a Float reference therefore reaches the limit as it does today, and I don't slip a different rule in alongside the fix.

The values are read with an explicit cast, (int)reference.ActualValue and (float)reference.ActualValue. The current code already casts the result of Min or Max to float, so for Float nothing changes in how the value is read. For Int32 the cast takes the place of the detour through float. If ActualValue is dynamic, which seems probable, the cast also gives the list a definite element type, so the method group handed to Aggregate resolves to the int or float overload at compile time.

Taking two Int32 examples through both versions: minimum references of -5, nothing and -20 give 0 today, and the new code collects -5 and -20 and takes the larger, -5. Maximum references of 16777217 and 20000000 give 16777216 today and 16777217 afterwards. The ordinary case of 50, nothing and 30 gives 30 before and after, so I keep it as the example in the comment.

The lookup rules stay as they are. Each guid still goes through GetParameterReference and an as cast, and a guid that yields nothing or a parameter of another type is skipped. If all three references of one side are skipped, the list is empty and that limit in the type object keeps what it had. The two sides remain independent of each other, so if the referenced minimum lies above the referenced maximum, both are still written as they stand. Deciding what such a contradiction should mean is a different question, and I leave it alone.

For callers the signature and the returned object are the same. The rule tests call RestrictParameterRange directly on a speed parameter and must keep compiling, which they do. What a caller can notice is the limits themselves: a minimum that used to come out as 0 may now be negative, and large limits are exact. The change handler collects the parameters fitted by ResolveDependentParameters, and that path probably picks up the corrected limits too, so a value between a negative minimum and zero should no longer be pushed up to 0 there. I would confirm this with a test, since the fitting itself happens elsewhere.

Two comments become false and have to change. The file header says the helpers report through an out flag, and the note on the Float branch contrasts it with truncation in the Int32 branch. I also put a short summary on RestrictParameterRange, because the facts that a minimum may be negative and that a limit without a reference is left alone are what someone calling it needs to know.

The tests should pin each boundary separately. For both number types: a single negative minimum reference, two negative ones where the larger wins, and a mix of negative and positive. For Int32, a maximum reference of 16777217 and one of int.MaxValue, both expected back unchanged. For Float, a maximum reference above ten billion. Finally, a parameter whose references do not resolve, or resolve only to the other number type, should keep the limits its type already had; that case guards the Count check.

@@ -4,8 +4,8 @@
  * Float parameter in the model. It writes the smallest referenced maximum and the largest
  * referenced minimum into the parameter's type. ResolveDependentParameters runs this on clones
  * along each out-of-range parameter's resolve list, resolves them, and copies any changed value
- * back into the model. The range helpers fold the referenced values and report through an out flag
- * whether any reference was found, so a limit is overwritten only when one exists.
+ * back into the model. The value helpers collect what the references hold in the parameter's own
+ * number type, and a limit is overwritten only when at least one reference was found.
  */
 namespace Jalvetia.Obvono.Core.Logic
 {
@@ -19,85 +19,52 @@
 
     public static class ParameterDependenciesHandler
     {
+        /// <summary>
+        /// Sets the limits in the parameter's type to the smallest referenced maximum and the largest
+        /// referenced minimum, just as the references hold them; a minimum may be negative. A limit
+        /// for which no reference is found keeps its value.
+        /// </summary>
         public static BaseParameter RestrictParameterRange(BaseParameter currentParameter, ModelRoot modelRoot)
         {
             // A null parameter, and any data type other than Int32 or Float, falls through and is
             // returned unchanged.
             if (currentParameter != null)
             {
-                var necessaryToChange = false;
                 switch (currentParameter.DataType)
                 {
                     case ParameterDataType.Int32:
                         var int32Parameter = currentParameter.AsType<Int32Parameter>();
-                        // Each reference is cast with as, so a guid that resolves to nothing or to
-                        // a parameter of another type becomes null and is skipped by the helper.
+                        // Only references that were found contribute a value.
                         // For example, references holding 50, nothing and 30 give a maximum of 30.
-                        var maximumInt =
-                            GetMaxIntRange(
-                                new List<Int32Parameter>
-                                    {
-                                        GetParameterReference(int32Parameter.MaxParRef_1, modelRoot) as Int32Parameter, 
-                                        GetParameterReference(int32Parameter.MaxParRef_2, modelRoot) as Int32Parameter, 
-                                        GetParameterReference(int32Parameter.MaxParRef_3, modelRoot) as Int32Parameter, 
-                                    },
-                                out necessaryToChange);
-
-                        if (necessaryToChange)
+                        var maximumInts = GetInt32Values(modelRoot, int32Parameter.MaxParRef_1, int32Parameter.MaxParRef_2, int32Parameter.MaxParRef_3);
+                        if (maximumInts.Count > 0)
                         {
                             // The limit goes into the parameter's type object, not the parameter
                             // itself.
-                            int32Parameter.Int32ParamTypeRef.AbsoluteMaximum = maximumInt;
+                            int32Parameter.Int32ParamTypeRef.AbsoluteMaximum = maximumInts.Aggregate(Min);
                         }
 
-                        // necessaryToChange is reused here; the maximum has already been applied,
-                        // so overwriting the flag is harmless.
-                        var minimumInt =
-                            GetMinIntRange(
-                                new List<Int32Parameter>
-                                    {
-                                        GetParameterReference(int32Parameter.MinParRef_1, modelRoot) as Int32Parameter,
-                                        GetParameterReference(int32Parameter.MinParRef_2, modelRoot) as Int32Parameter,
-                                        GetParameterReference(int32Parameter.MinParRef_3, modelRoot) as Int32Parameter,
-                                    },
-                                out necessaryToChange);
-                        if (necessaryToChange)
+                        // References holding -5 and -20 give a minimum of -5.
+                        var minimumInts = GetInt32Values(modelRoot, int32Parameter.MinParRef_1, int32Parameter.MinParRef_2, int32Parameter.MinParRef_3);
+                        if (minimumInts.Count > 0)
                         {
-                            int32Parameter.Int32ParamTypeRef.AbsoluteMinimum = minimumInt;
+                            int32Parameter.Int32ParamTypeRef.AbsoluteMinimum = minimumInts.Aggregate(Max);
                         }
 
                         return int32Parameter;
-                    // Mirrors the Int32 branch, but keeps the limits as float without truncation.
+                    // Mirrors the Int32 branch with float values.
                     case ParameterDataType.Float:
                         var float32Parameter = currentParameter.AsType<Float32Parameter>();
-                        var maximumFloat =
-                            GetMaxFloatRange(
-                                new List<Float32Parameter>
-                                    {
-                                        GetParameterReference(float32Parameter.MaxParRef_1, modelRoot) as Float32Parameter,
-                                        GetParameterReference(float32Parameter.MaxParRef_2, modelRoot) as Float32Parameter,
-                                        GetParameterReference(float32Parameter.MaxParRef_3, modelRoot) as Float32Parameter,
-                                    },
-                                out necessaryToChange);
-
-                        if (necessaryToChange)
+                        var maximumFloats = GetFloat32Values(modelRoot, float32Parameter.MaxParRef_1, float32Parameter.MaxParRef_2, float32Parameter.MaxParRef_3);
+                        if (maximumFloats.Count > 0)
                         {
-                            float32Parameter.Float32ParamTypeRef.AbsoluteMaximum = maximumFloat;
+                            float32Parameter.Float32ParamTypeRef.AbsoluteMaximum = maximumFloats.Aggregate(Min);
                         }
 
-                        var minimumFloat =
-                            GetMinFloatRange(
-                                new List<Float32Parameter>
-                                    {
-                                        GetParameterReference(float32Parameter.MinParRef_1, modelRoot) as Float32Parameter,
-                                        GetParameterReference(float32Parameter.MinParRef_2, modelRoot) as Float32Parameter,
-                                        GetParameterReference(float32Parameter.MinParRef_3, modelRoot) as Float32Parameter,
-                                    },
-                                out necessaryToChange);
-
-                        if (necessaryToChange)
+                        var minimumFloats = GetFloat32Values(modelRoot, float32Parameter.MinParRef_1, float32Parameter.MinParRef_2, float32Parameter.MinParRef_3);
+                        if (minimumFloats.Count > 0)
                         {
-                            float32Parameter.Float32ParamTypeRef.AbsoluteMinimum = minimumFloat;
+                            float32Parameter.Float32ParamTypeRef.AbsoluteMinimum = minimumFloats.Aggregate(Max);
                         }
 
                         return float32Parameter;
@@ -147,75 +114,39 @@
             return resolved;
         }
 
-        private static float GetMaxFloatRange(List<Float32Parameter> parameterList, out bool necessaryToChange)
+        private static List<float> GetFloat32Values(ModelRoot modelRoot, params uint[] parameterGuids)
         {
-            necessaryToChange = false;
-            // Starting high means the first reference found sets the maximum. If none is found,
-            // this value is returned with the flag still false, and the caller ignores it.
-            var maximum = 10000000000.0f;
-            foreach (var paramter in parameterList)
+            // Holds referenced values only, with no default among them, so an empty list means
+            // that no reference was found.
+            var values = new List<float>();
+            foreach (var parameterGuid in parameterGuids)
             {
-                if (paramter != null)
+                // A guid that resolves to nothing or to a parameter of another type is skipped.
+                var reference = GetParameterReference(parameterGuid, modelRoot) as Float32Parameter;
+                if (reference != null)
                 {
-                    necessaryToChange = true;
-                    maximum = (float)Min(maximum, paramter.ActualValue);
+                    values.Add((float)reference.ActualValue);
                 }
             }
 
-            return maximum;
+            return values;
         }
 
-        private static float GetMinFloatRange(List<Float32Parameter> parameterList, out bool necessaryToChange)
+        private static List<int> GetInt32Values(ModelRoot modelRoot, params uint[] parameterGuids)
         {
-            necessaryToChange = false;
-            // Because the fold starts at 0, the result is never below 0. References holding -5 and
-            // 12 give 12, and -5 alone gives 0 with the flag set.
-            var minimum = 0.0f;
-            foreach (var paramter in parameterList)
+            // Same as GetFloat32Values, but the values stay int throughout: a float cannot hold
+            // every whole number above 16777216.
+            var values = new List<int>();
+            foreach (var parameterGuid in parameterGuids)
             {
-                if (paramter != null)
+                var reference = GetParameterReference(parameterGuid, modelRoot) as Int32Parameter;
+                if (reference != null)
                 {
-                    necessaryToChange = true;
-                    minimum = (float)Max(minimum, paramter.ActualValue);
+                    values.Add((int)reference.ActualValue);
                 }
             }
 
-            return minimum;
-        }
-
-        private static int GetMaxIntRange(List<Int32Parameter> parameterList, out bool necessaryToChange)
-        {
-            necessaryToChange = false;
-            // The fold runs in float and is truncated only on return. References holding 7 and 3
-            // give 3.
-            var maximum = 10000000000.0f;
-            foreach (var paramter in parameterList)
-            {
-                if (paramter != null)
-                {
-                    necessaryToChange = true;
-                    maximum = (float)Min(maximum, paramter.ActualValue);
-                }
-            }
-
-            return (int)maximum;
-        }
-
-        private static int GetMinIntRange(List<Int32Parameter> parameterList, out bool necessaryToChange)
-        {
-            necessaryToChange = false;
-            // Same floor at 0 as GetMinFloatRange, truncated to int on return.
-            var minimum = 0.0f;
-            foreach (var paramter in parameterList)
-            {
-                if (paramter != null)
-                {
-                    necessaryToChange = true;
-                    minimum = (float)Max(minimum, paramter.ActualValue);
-                }
-            }
-
-            return (int)minimum;
+            return values;
         }
 
         private static EntityBase GetParameterReference(uint parameterGuid, ModelRoot modelRoot)
